A decimal box cannot say whether it has a limit. MinValue and MaxValue read as 0 both when no limit was ever given and when the limit really is 0. A limit also cannot be taken off again: the typed properties accept only a number, and a null assigned through the base type turns into a limit of 0. Code that reuses a box needs to ask, for each limit separately, whether it is set, and to remove it. A null from the base type should mean no limit. Numeric limits, and what MinValue and MaxValue return, stay as they are.

The weakness sits in how a missing limit is represented. The MinValue getter runs the base value through Convert.ToDecimal, and the comment there already admits that null comes out as 0. The MaxValue getter does the same conversion. So a box whose upper limit was never set and a box that must not go above zero give the same answer, although they ought to behave very differently.

The second half of the problem is the way back. The typed setters take a plain decimal, so there is no value a caller can assign that means "no limit". Someone might reach for the base property and assign null there, but OnMinOrMaxValueChanging has only two outcomes: a decimal is returned as it is, and everything else goes to Convert.ToDecimal. Null is not a decimal, so it takes the second path and becomes 0.

For an upper limit this is worse than doing nothing. Take a box with MaxValue at 100 and assign null through the base type. The conversion method returns 0, so instead of losing its ceiling the box gets a ceiling of zero, and probably refuses every positive amount from then on. With the new lines the same null is returned as null, HasMaxValue is false, and MaxValue reads as 0 only because that is how an absent limit is presented.

Callers already work around the ambiguity. The grid column code assigns a limit only when its definition holds something other than 0, so there 0 means "none", while the detail panel code assigns both limits unconditionally. Neither needs to change: both assign decimals through the typed properties, and those setters stay as they are. It does mean that a box prepared by the detail panel reports a limit even when the assigned number is 0, which is correct, because a limit of 0 is exactly what was assigned.

I want the answer to come from the stored base value and not from a separate flag. HasMinValue and HasMaxValue compare the base property with null. A boolean kept in this class and raised in the typed setters would miss every assignment made through the base type, and it could drift away from the value it describes. Reading the one stored value cannot get out of step.

The obvious alternative is to make MinValue and MaxValue nullable. That expresses "no limit" directly, but it changes the type of two public properties. Any code that reads them into a decimal would stop compiling, and the DecimalValueConverter attached to them would have to cope with null as well. Keeping the decimal properties and putting the question and the removal beside them costs a little more surface and breaks nobody.

Another tempting shortcut is to treat 0 as "no limit" throughout, the way the grid column code does. That would take away a perfectly sensible setting: a minimum of 0 is how one forbids negative amounts. An explicit MinValue = 0M therefore has to stay a real limit. Under the present lines the getter returns 0 after that assignment, just as it does on a fresh box; under the new lines it still returns 0 in both cases, but HasMinValue is true in the first and false in the second.

Removal is done by ClearMinValue and ClearMaxValue, which assign null to the base property. They depend on the conversion method letting null through, so the two parts belong together: without the extra condition in OnMinOrMaxValueChanging, each clear method would install a limit of 0. I keep one method per limit, because a caller may well want to drop the ceiling and keep the floor. Clearing a limit that is not set just assigns null again.

The conversion itself stays as it is for real numbers. A limit of 12.50M is returned untouched, now as before. An int 5 is not a decimal and not null, so it still goes through Convert.ToDecimal and is stored as 5. A double such as 1e30 still makes the conversion throw, as the comment there says. Null is the only input with a different result, and that is the one visible difference for anyone who already assigns null through the base type: they get no limit where they used to get 0.

One thing lies outside this class and still has to be checked: how the base setter and the behaviour treat a null that arrives after a number. The comment in the getter speaks of an unset limit as null, so the base probably starts in that state and the behaviour probably copes with it already. What deserves a look is the transition, that is, whether the base forwards the null to the behaviour and does not skip it, so that typing is really released from the old limit.

The two new properties carry Browsable(false), since a read-only yes or no is only noise in a property grid next to the limits themselves. They are plain properties that raise no change notification, so they are meant to be asked from code and not to be watched by a binding. The remarks at the top of the file and on the class also need to say that a limit may be absent, because the present wording says that limits are always returned as decimal.

A test should pin down the fresh box first: both properties false, both limits reading 0. Then it should set MinValue to 0M and expect HasMinValue to be true while HasMaxValue stays false. After setting MaxValue to 100M and clearing it, HasMaxValue should be false, MaxValue should read 0, and the lower limit should be untouched. Assigning null through the base type should give the same result as clearing, and an int 5 assigned that way should still read back as 5. A last case should enter 250 after the ceiling of 100 is cleared and expect it to be accepted, since that covers the step through the base class.

@@ -3,8 +3,9 @@
  * DataValue and its limits as decimals. InitBehaviour creates the behaviour. Outside design mode
  * it wires the behaviour's FormatText and PropertyChanged to the base handlers and seeds the
  * behaviour with zero. Limits pass through OnMinOrMaxValueChanging, which returns them as decimal,
- * and the getters convert them back. Dispose detaches the change handler, disposes the behaviour
- * and clears the field.
+ * or as null for no limit, and the getters convert them back, null as 0. HasMinValue and
+ * HasMaxValue tell whether a limit is set, ClearMinValue and ClearMaxValue remove it. Dispose
+ * detaches the change handler, disposes the behaviour and clears the field.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Decimal amount box whose input is handled by CurrencyBehaviour.
     /// </summary>
+    /// <remarks>
+    /// Both limits are optional and independent of each other. A limit of 0 is a real limit and
+    /// differs from no limit, although MinValue and MaxValue read as 0 in both cases.
+    /// </remarks>
     public class ESDecimal : NumericBase
     {
         static ESDecimal()
@@ -37,6 +42,7 @@
             get
             {
                 // Convert.ToDecimal of null gives 0, so an unset limit reads as 0.
+                // HasMinValue tells it from a limit of 0.
                 return Convert.ToDecimal(base.MinValue);
             }
             set
@@ -45,16 +51,41 @@
             }
         }
 
+        /// <summary>
+        /// True when a lower limit is set, including a limit of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMinValue
+        {
+            get
+            {
+                return base.MinValue != null;
+            }
+        }
+
         [TypeConverter(typeof(DecimalValueConverter))]
         public new decimal MaxValue
         {
             get
             {
+                // As with MinValue, an unset limit reads as 0. HasMaxValue tells the two apart.
                 return Convert.ToDecimal(base.MaxValue);
             }
             set
             {
                 base.MaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an upper limit is set, including a limit of 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMaxValue
+        {
+            get
+            {
+                return base.MaxValue != null;
             }
         }
 
@@ -72,6 +103,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the lower limit. Afterwards HasMinValue is false and MinValue reads as 0.
+        /// The upper limit is kept.
+        /// </summary>
+        public void ClearMinValue()
+        {
+            // The typed property cannot take null, so the base property is used.
+            base.MinValue = null;
+        }
+
+        /// <summary>
+        /// Removes the upper limit. Afterwards HasMaxValue is false and MaxValue reads as 0.
+        /// The lower limit is kept.
+        /// </summary>
+        public void ClearMaxValue()
+        {
+            base.MaxValue = null;
+        }
+
         protected override void InitBehaviour()
         {
             mBehaviour = new ControlBehaviours.CurrencyBehaviour();
@@ -86,11 +136,12 @@
 
         /// <summary>
         /// Stores limits as decimal so the MinValue and MaxValue getters read them back without
-        /// loss.
+        /// loss. A null stays null and means that there is no limit.
         /// </summary>
         private ValueType OnMinOrMaxValueChanging(ValueType value)
         {
-            if (value is decimal)
+            // Convert.ToDecimal would turn null into a limit of 0, so null is returned as it is.
+            if (value == null || value is decimal)
             {
                 return value;
             }
